Player stats can only be changed permanently. Every modified stat is rebuilt from the captured base plus one StatMods set. Nothing supports a temporary change, such as a speed pickup for a few seconds or a damage buff that runs out. Game code would have to fold the buff into the mods, track its timer itself and reapply the mods when the timer ends. That is easy to get wrong and can leave stats drifting.

Wanted: stats support timed buffs and debuffs on the same stats the mods cover, stacking with permanent upgrades. They count down with the existing per-frame tick, pause when the tick is paused, and restore the permanent values cleanly when they expire.

Right now `ApplyMods` does the whole job of deciding what a stat is worth. It captures the base if needed and takes the hp and stamina fill ratios. Then it writes `hpMax`, `hpRegenPerSec`, `staminaMax`, `staminaRegenPerSec` and `moveSpeed` as base plus `mods.Add[...]`, and the five weapon mults as base times one plus `mods.MultAdd[...]`. It floors the two maximums at 1 and refits hp and stamina. The only inputs are the frozen base and whatever `StatMods` the caller hands in. The class keeps nothing of the mods afterwards, so it has no way to recompute its stats on its own.

That is the gap. A temporary effect needs the stats recomputed at a moment the caller does not drive: when the effect runs out. Today that recompute is only possible through `ApplyMods`, which needs the full mods set again. So any timed buff would have to live outside the class. The caller would add the buff's amount into the mods, remember when it ends, subtract it again and call `ApplyMods` once more. The player code ticks this class once per frame through `Tick(dt, IsSprinting, IsDashing)`, so that tick is the natural clock for effect durations. Keeping the timers inside the class means pausing (dt of zero or less) freezes them for free.

I have to split `ApplyMods` into two steps. The public method copies the amounts it actually uses out of the mods into a private per-stat array. The new private `Rebuild` computes every modified stat from three things: the base, that stored copy, and the sum of active timed effects for the stat. Everything after the assignments stays exactly as it is now: the floors at 1, the keep-percent refit and the plain clamp path. The fill ratios are still taken at the top, before the maximums change. `Rebuild` can then be called from `ApplyMods`, from adding or clearing an effect, and from the tick when something expires.

I could simply hold a reference to the last `StatMods` instead of copying values out of it. I reject that. If the caller mutates that object later without calling `ApplyMods`, an unrelated buff expiring would quietly apply the mutation mid-fight. Copying makes the rule simple: only `ApplyMods` changes the permanent part.

Copying also needs care about which indexes get read. The present code reads `Add` only for the five flat stats and `MultAdd` only for the five mults. I keep two static arrays, `AddStats` and `MultStats`, and copy exactly those slots, so no index is read that was not read before. The storage array is sized from the largest `(int)StatId` among them plus one. I avoid guessing the enum's full length. Since `StatMods` is indexed by `(int)StatId`, the values are probably small and contiguous anyway.

A timed effect's `amount` means what the mods mean for its stat. For the flat stats it is added to the base. For the weapon mults it is a fraction added into the same sum that `MultAdd` feeds, so it is still one multiplication by the base. One kind of number per stat keeps the entry point a single method, `AddTimedEffect(id, amount, duration)`, rather than separate add and mult variants where half the combinations would be meaningless.

The public surface has four members. `AddTimedEffect` returns whether the effect was accepted. `ClearTimedEffects` is for respawns or level changes. `TimedEffectCount` and `GetTimedBonus(id)` let UI show what is temporary. Both `AddTimedEffect` and `ClearTimedEffects` take the same `keepHpStamPercent` switch as `ApplyMods`, default true, so callers choose how hp reacts to a max change the same way they already do.

The rejected cases for `AddTimedEffect` are a duration of zero or less and a stat outside the ten the mods cover. For those it returns false and touches nothing. An effect with no duration would be meaningless. An effect on, say, `sprintMul` has no rebuild path, because that field has no base snapshot and is never rebuilt.

Same-stat effects stack as separate entries, and each runs out independently. I do not add refresh-on-reapply semantics. That is a game design choice, and the caller can use `ClearTimedEffects` or `GetTimedBonus` if it wants it. Negative amounts work as debuffs, and the existing floor keeps `hpMax` and `staminaMax` at 1 or more even under a heavy debuff. Nothing floors `moveSpeed` or the mults today, and I leave that alone.

In `Tick`, the countdown runs right after the `dt <= 0f` early return and before anything else. A paused frame changes nothing, and I extend the doc comment to say so. An expiry rebuilds the maximums before the stamina regen clamps to `staminaMax` and before the health regen checks `hp < hpMax`, so both already use the post-expiry values. The countdown walks the list backwards so removal is safe. It rebuilds once per frame at most, only when something expired, and always with keep-percent. That matches the `ApplyMods` default and avoids an expiring max-hp buff suddenly clamping a half-healthy player to a different fraction. A dead player at 0 hp keeps ratio 0, so expiry cannot revive anyone.

Two examples make the arithmetic concrete. Take base `damageMult` 1 and mods with `MultAdd[DamageMult]` 0.25. Today `ApplyMods` gives 1.25, and after the split it still gives 1.25, because with no effects the sum is the stored 0.25 plus 0. Now add a timed effect of 0.25 for 5 seconds: the stat becomes 1 × (1 + 0.25 + 0.25) = 1.5. Once the ticks have used up the full 5 seconds, the effect is removed and the stat returns to 1.25. For health, take base `hpMax` 100 at full hp 100 with no mods. A `HpMax` effect of 20 gives `hpMax` 120 and hp 120 through the 100% ratio. On expiry it drops back to 100 and 100, while a player at 60 of 120 goes to 50 of 100.

`Amount(id)` is the stored amount plus `GetTimedBonus(id)`. With no effects, that adds 0f, which is exact in floating point, so every existing result is bit-for-bit what it was. The test that expects 1.25 after `ApplyMods`, and the one that expects `GetBase(HpMax)` of 100, keep passing. `GetBase` is untouched. `GetCurrent` reads the live fields as before; those fields now include active effects, so the stats menu's comparison of current and base naturally shows a buff. I amend the `GetCurrent` summary to say so. I also extend the file header, the `ApplyMods` example note and the `MultAdd` comment, which would otherwise describe only the mods.

Storage is created lazily by `EnsureModStorage`, always after `CaptureBaseIfNeeded`. `Rebuild` therefore only ever runs with a captured base and allocated arrays, and `ClearTimedEffects` and the countdown bail out when the list was never created. `AddTimedEffect` before any `ApplyMods` works too: the stored amounts are zeros, so the stats become base plus the effect. A later `ApplyMods` keeps the effect and layers the mods under it.

`ResetRuntime` is left alone, so it still only refills hp and stamina and does not drop effects. Respawn code that wants a clean slate calls `ClearTimedEffects` first.

Tests should pin down the following:
- Adding a 0.25 `DamageMult` effect on top of 0.25 mods gives 1.5, and ticking past the duration returns 1.25.
- `Tick` with dt 0 leaves the effect active.
- Two stacked effects expire separately.
- A zero duration, or a stat outside the covered set, returns false and changes nothing.
- An `HpMax` buff expiring at full health leaves hp at the new maximum.
- `ApplyMods` called repeatedly while an effect is active still does not stack the mods.

@@ -2,11 +2,15 @@
  * Holds the player's tunable base stats and the live health, stamina and time-since-damage values
  * that change during play. The base values are copied once into private fields the first time
  * CaptureBaseIfNeeded runs. After that, ApplyMods rebuilds every modified stat from that copy and
- * a StatMods set, so applying upgrades over and over does not stack. ResetRuntime fills health and
- * stamina to their maximums, and Tick drains or regenerates them each frame. GetBase and
- * GetCurrent let callers compare the captured base with the value now in effect for each StatId.
+ * a StatMods set, so applying upgrades over and over does not stack. Timed effects (temporary
+ * buffs or debuffs lasting a number of seconds) are kept in a list of their own and added on top of
+ * the last applied mods in the same rebuild; Tick counts them down and rebuilds the stats when one
+ * runs out. ResetRuntime fills health and stamina to their maximums, and Tick drains or
+ * regenerates them each frame. GetBase and GetCurrent let callers compare the captured base with
+ * the value now in effect for each StatId, timed effects included.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jam
@@ -64,6 +68,32 @@
         [NonSerialized] private float _baseAmmoMult;
         [NonSerialized] private float _baseAoeMult;
 
+        // --- постоянные моды и временные эффекты ---
+        // Stats fed by StatMods.Add, and stats fed by StatMods.MultAdd.
+        private static readonly StatId[] AddStats =
+        {
+            StatId.HpMax, StatId.HpRegenPerSec, StatId.StaminaMax, StatId.StaminaRegenPerSec, StatId.MoveSpeed
+        };
+
+        private static readonly StatId[] MultStats =
+        {
+            StatId.DamageMult, StatId.AttackSpeedMult, StatId.ReloadSpeedMult, StatId.AmmoMult, StatId.AoERadiusMult
+        };
+
+        /// <summary>
+        /// Amount from the last ApplyMods per (int)StatId: the Add value for AddStats and the
+        /// MultAdd value for MultStats.
+        /// </summary>
+        [NonSerialized] private float[] _permAmount;
+        [NonSerialized] private List<TimedEffect> _effects;
+
+        private sealed class TimedEffect
+        {
+            public StatId id;
+            public float amount;
+            public float remaining;
+        }
+
         /// <summary>
         /// Starting a sprint needs at least 10 stamina, but keeping one needs only more than 0.5,
         /// so a sprint does not flicker on and off at low stamina.
@@ -123,33 +153,49 @@
         /// Example: base hpMax 100, hp 50 and Add[HpMax] 20 give hpMax 120, and keepHpStamPercent
         /// keeps hp at 50% of the new maximum, so 60; MultAdd[DamageMult] 0.25 gives damageMult 1 *
         /// 1.25 = 1.25. Calling it again with the same mods gives the same result, because
-        /// everything is rebuilt from the base.
+        /// everything is rebuilt from the base. Active timed effects are added on top of the mods
+        /// and stay in effect across later ApplyMods calls until they run out.
         /// </summary>
         public void ApplyMods(StatMods mods, bool keepHpStamPercent = true)
         {
             // КРИТИЧНО: иначе GetBase может вернуть не базу
             CaptureBaseIfNeeded();
-
+            EnsureModStorage();
+
+            // Only the values are copied, so a later change to mods has no effect until ApplyMods
+            // runs again, even when a timed effect expires and the stats are rebuilt.
+            foreach (var id in AddStats) _permAmount[(int)id] = mods.Add[(int)id];
+            foreach (var id in MultStats) _permAmount[(int)id] = mods.MultAdd[(int)id];
+
+            Rebuild(keepHpStamPercent);
+        }
+
+        /// <summary>
+        /// Rebuilds every modified stat from the base, the last applied mods and the active timed
+        /// effects, then refits hp and stamina to the new maximums.
+        /// </summary>
+        private void Rebuild(bool keepHpStamPercent)
+        {
             // The fill ratios are taken before the maximums change; a zero maximum counts as full.
             float hp01 = (keepHpStamPercent && hpMax > 0f) ? (hp / hpMax) : 1f;
             float sta01 = (keepHpStamPercent && staminaMax > 0f) ? (stamina / staminaMax) : 1f;
 
             // IMPORTANT: всегда применяем к BASE, а не к текущему состоянию
-            hpMax = _baseHpMax + mods.Add[(int)StatId.HpMax];
-            hpRegenPerSec = _baseHpRegen + mods.Add[(int)StatId.HpRegenPerSec];
-
-            staminaMax = _baseStamMax + mods.Add[(int)StatId.StaminaMax];
-            staminaRegenPerSec = _baseStamRegen + mods.Add[(int)StatId.StaminaRegenPerSec];
-
-            moveSpeed = _baseMoveSpeed + mods.Add[(int)StatId.MoveSpeed];
-
-            // MultAdd values are fractions added to 1 and then multiplied by the base, so two +10%
-            // upgrades summed into 0.2 give 1.2, not 1.21.
-            damageMult = _baseDamageMult * (1f + mods.MultAdd[(int)StatId.DamageMult]);
-            attackSpeedMult = _baseAtkSpdMult * (1f + mods.MultAdd[(int)StatId.AttackSpeedMult]);
-            reloadSpeedMult = _baseReloadMult * (1f + mods.MultAdd[(int)StatId.ReloadSpeedMult]);
-            ammoMult = _baseAmmoMult * (1f + mods.MultAdd[(int)StatId.AmmoMult]);
-            aoeRadiusMult = _baseAoeMult * (1f + mods.MultAdd[(int)StatId.AoERadiusMult]);
+            hpMax = _baseHpMax + Amount(StatId.HpMax);
+            hpRegenPerSec = _baseHpRegen + Amount(StatId.HpRegenPerSec);
+
+            staminaMax = _baseStamMax + Amount(StatId.StaminaMax);
+            staminaRegenPerSec = _baseStamRegen + Amount(StatId.StaminaRegenPerSec);
+
+            moveSpeed = _baseMoveSpeed + Amount(StatId.MoveSpeed);
+
+            // MultAdd values and timed amounts are fractions added to 1 and then multiplied by the
+            // base, so two +10% upgrades or buffs summed into 0.2 give 1.2, not 1.21.
+            damageMult = _baseDamageMult * (1f + Amount(StatId.DamageMult));
+            attackSpeedMult = _baseAtkSpdMult * (1f + Amount(StatId.AttackSpeedMult));
+            reloadSpeedMult = _baseReloadMult * (1f + Amount(StatId.ReloadSpeedMult));
+            ammoMult = _baseAmmoMult * (1f + Amount(StatId.AmmoMult));
+            aoeRadiusMult = _baseAoeMult * (1f + Amount(StatId.AoERadiusMult));
 
             // Negative Add values can push a maximum below zero, so it is floored at 1 to keep
             // health and stamina meaningful.
@@ -170,11 +216,14 @@
 
         /// <summary>
         /// dt of zero or less, such as when the game is paused, changes nothing, including the
-        /// damage timer.
+        /// damage timer and the timed effects. Timed effects are counted down first, so the stamina
+        /// and health updates already use the maximums left after any expiry.
         /// </summary>
         public void Tick(float dt, bool sprinting, bool dashing)
         {
             if (dt <= 0f) return;
+
+            TickEffects(dt);
 
             sinceDamage += dt;
 
@@ -191,6 +240,93 @@
             // hpMax; a dead player at 0 hp stays at 0.
             if (sinceDamage >= regenDelayAfterDamage && hp > 0f && hp < hpMax)
                 hp = Mathf.Min(hpMax, hp + hpRegenPerSec * dt);
+        }
+
+        /// <summary>
+        /// Adds a temporary change to one stat for duration seconds of Tick time. amount means what
+        /// StatMods means for that stat: a flat value for HpMax, HpRegenPerSec, StaminaMax,
+        /// StaminaRegenPerSec and MoveSpeed, and a fraction added to the multiplier sum for the
+        /// weapon mults, so 0.25 on DamageMult is +25% of the base. Negative amounts are debuffs.
+        /// Effects on the same stat stack, and each runs out on its own. Returns false and changes
+        /// nothing for a duration of zero or less or for a stat the mods do not cover.
+        /// </summary>
+        public bool AddTimedEffect(StatId id, float amount, float duration, bool keepHpStamPercent = true)
+        {
+            if (duration <= 0f || !IsModded(id)) return false;
+
+            CaptureBaseIfNeeded();
+            EnsureModStorage();
+
+            _effects.Add(new TimedEffect { id = id, amount = amount, remaining = duration });
+            Rebuild(keepHpStamPercent);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every timed effect at once, for example on respawn, and rebuilds the stats from
+        /// the base and the last applied mods.
+        /// </summary>
+        public void ClearTimedEffects(bool keepHpStamPercent = true)
+        {
+            if (_effects == null || _effects.Count == 0) return;
+
+            _effects.Clear();
+            Rebuild(keepHpStamPercent);
+        }
+
+        public int TimedEffectCount => _effects == null ? 0 : _effects.Count;
+
+        /// <summary>
+        /// Sum of the active timed amounts on one stat, in the units of AddTimedEffect; 0 when none
+        /// is active.
+        /// </summary>
+        public float GetTimedBonus(StatId id)
+        {
+            if (_effects == null) return 0f;
+
+            float sum = 0f;
+            for (int i = 0; i < _effects.Count; i++)
+                if (_effects[i].id == id) sum += _effects[i].amount;
+            return sum;
+        }
+
+        private static bool IsModded(StatId id) =>
+            Array.IndexOf(AddStats, id) >= 0 || Array.IndexOf(MultStats, id) >= 0;
+
+        private void EnsureModStorage()
+        {
+            if (_permAmount != null) return;
+
+            int slots = 0;
+            foreach (var id in AddStats) slots = Math.Max(slots, (int)id + 1);
+            foreach (var id in MultStats) slots = Math.Max(slots, (int)id + 1);
+
+            _permAmount = new float[slots];
+            _effects = new List<TimedEffect>();
+        }
+
+        private float Amount(StatId id) => _permAmount[(int)id] + GetTimedBonus(id);
+
+        /// <summary>
+        /// Counts every effect down and rebuilds once if any ran out, keeping the hp and stamina
+        /// fill ratios like the default ApplyMods.
+        /// </summary>
+        private void TickEffects(float dt)
+        {
+            if (_effects == null || _effects.Count == 0) return;
+
+            bool expired = false;
+            for (int i = _effects.Count - 1; i >= 0; i--)
+            {
+                _effects[i].remaining -= dt;
+                if (_effects[i].remaining <= 0f)
+                {
+                    _effects.RemoveAt(i);
+                    expired = true;
+                }
+            }
+
+            if (expired) Rebuild(true);
         }
 
         /// <summary>
@@ -218,7 +354,8 @@
         }
 
         /// <summary>
-        /// Does not capture the base, so it always reads the live fields.
+        /// Does not capture the base, so it always reads the live fields, which include the mods
+        /// and any active timed effects.
         /// </summary>
         public float GetCurrent(StatId id)
         {
